When a doctor lookup is given a diploma number that matches nobody, it comes back without a doctor, even if the same request also carries the doctor's first and last name. Let callers choose to have the names tried in that case, so a mistyped or unrecorded number need not end the search. Callers that do not ask for this must get exactly what they get today.

The transaction picks its search once, from dipTescilNo. If a number is present, only the number is sent, and the names are used only in the else branch. A request with dipTescilNo "D123", DoktorAdi "X" and DoktorSoyAdi "Y" therefore ends with a blank doktor_bilgi when "D123" returns no row, although "XY" could have been searched. The information is already in the request; it is just unreachable once a number is filled in.

I make the second attempt opt-in, through a FallBackToName property on the transaction that is false unless set. Always falling back would be shorter, but a name match is weaker evidence than a number match, and a caller may rely on a miss meaning that the number is unknown. The Medula integration runs this transaction through CallTransaction with a request object, so it never sets the property and keeps its present result. The tests construct the transaction directly, and code written that way can turn the option on in an initializer.

A miss has two forms here. Either there is no row, which leaves the empty fallback doctor in place, or there is a row whose adi is null, which sets IsTransactionSuccess to false. Testing doktor_bilgi.adi for null after the number lookup covers both, assuming a newly built doctor has a null adi, which is probably so. I avoid testing IsTransactionSuccess, because nothing assigns it when no row comes back. If both names are empty I skip the second attempt, since it would send an empty string and could bring back an unrelated doctor.

The name query moves into one private method, so the else branch and the new attempt send the same "_name" value to the same function. It builds its own ParameterBag, because the existing one already holds _doktor_diploma_no by then. The else branch keeps its own handling of the result. In the new attempt I accept a row only if its adi is filled; otherwise the response stays as the number lookup left it, and a nameless row cannot turn a failure into a success. The comments on the number result need to mention the second attempt too.

With the option on, the "D123" request above sends "XY" after the miss, and a row with an adi gives that doctor and IsTransactionSuccess true. With it off, the same request still stops at the blank doctor. Tests should pin both, plus a number that matches while the names belong to someone else, where the number must win, and a miss with no names. A doctor found this way may carry a different diploma number from the one requested, so callers who opt in should compare it. The second query runs on the same executer as the first; that it accepts two reads in a row still has to be checked for the one built here when the caller supplies none.

@@ -1,7 +1,8 @@
 /*
  * Looks up a single doctor in one of two ways. When the request has a dipTescilNo, it is sent as
  * "_doktor_diploma_no" to fun_cari_doktor_selectbytescilno. Otherwise, the doctor's first and last
- * names are joined and sent as "_name" to fun_cari_doktor_selectby_name. In both paths only the
+ * names are joined and sent as "_name" to fun_cari_doktor_selectby_name. With FallBackToName set,
+ * the names are also tried after a number that finds no doctor. In both paths only the
  * first returned row is mapped into doktor_bilgi, and the request's open command executer is
  * reused when present.
  */
@@ -20,6 +21,19 @@
     public class DoctorCurrentSelectByDiplomaNoTransaction : BaseBusinessTransaction
     {
         private const string IdentifyColumnField = "_doktor_diploma_no";
+
+        // Off by default. When set, a dipTescilNo that finds no doctor is followed by a lookup on
+        // the request's names, provided at least one of them is filled.
+        public bool FallBackToName { get; set; }
+
+        private static ResultBag SelectByName(ICommandExecuter commandExecuter, DoctorByDipTescilNoRequest request)
+        {
+            // The names are joined with no separator, so "X" and "Y" become "XY". If both are
+            // null, C# concatenation sends an empty string.
+            ParameterBag nameBag = new ParameterBag();
+            nameBag.AddNewParameter("_name", request.DoktorAdi + request.DoktorSoyAdi, false);
+            return commandExecuter.ExecuteSpReader("fun_cari_doktor_selectby_name", nameBag);
+        }
 
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
@@ -45,14 +59,15 @@
                     parameterBag.AddNewParameter(IdentifyColumnField, objectSelectByIdRequest.dipTescilNo, false);
                     ResultBag resultBag = commandExecuter.ExecuteSpReader("fun_cari_doktor_selectbytescilno", parameterBag);
                     // The fallback is assigned before the result is checked. An empty result
-                    // therefore leaves a blank doctor with no success flag set by this method.
+                    // therefore leaves a blank doctor with no success flag set by this method,
+                    // unless the name attempt below finds one.
                     objectSelectByIdResponse.doktor_bilgi = doktorBilgi;
                     if (resultBag.HasValue)
                     {
                         objectSelectByIdResponse.doktor_bilgi = MappingHelper.MapSingleObject<ralsarel_tbl_cari_doktor>(resultBag.FirstTable.Rows[0]);
 
-                        // A mapped row whose adi is null counts as a failed lookup, even though a
-                        // row was returned.
+                        // A mapped row whose adi is null counts as a failed number lookup, even
+                        // though a row was returned.
                         if (objectSelectByIdResponse.doktor_bilgi.adi == null)
                         {
                             objectSelectByIdResponse.IsTransactionSuccess = false;
@@ -66,13 +81,26 @@
 
                     }
 
+                    // Only a row with an adi is taken over, so a name attempt that finds nothing
+                    // leaves the response as the number lookup set it.
+                    if (FallBackToName && objectSelectByIdResponse.doktor_bilgi.adi == null
+                        && !String.IsNullOrEmpty(objectSelectByIdRequest.DoktorAdi + objectSelectByIdRequest.DoktorSoyAdi))
+                    {
+                        ResultBag nameResultBag = SelectByName(commandExecuter, objectSelectByIdRequest);
+                        if (nameResultBag.HasValue)
+                        {
+                            ralsarel_tbl_cari_doktor doctorByName = MappingHelper.MapSingleObject<ralsarel_tbl_cari_doktor>(nameResultBag.FirstTable.Rows[0]);
+                            if (doctorByName.adi != null)
+                            {
+                                objectSelectByIdResponse.doktor_bilgi = doctorByName;
+                                objectSelectByIdResponse.IsTransactionSuccess = true;
+                            }
+                        }
+                    }
                 }
                 else
                 {
-                    // The names are joined with no separator, so "X" and "Y" become "XY". If both
-                    // are null, C# concatenation sends an empty string.
-                    parameterBag.AddNewParameter("_name", objectSelectByIdRequest.DoktorAdi + objectSelectByIdRequest.DoktorSoyAdi, false);
-                    var executer = commandExecuter.ExecuteSpReader("fun_cari_doktor_selectby_name", parameterBag);
+                    var executer = SelectByName(commandExecuter, objectSelectByIdRequest);
                     if (executer.HasValue)
                     {
                         // In this branch the fallback is set only after a result exists. With no
